Reading a card number from the device has no time limit and no visible progress. If the device never reports back, the form stays in "reading" mode for good, and further clicks only send stop requests that may also go unanswered. Closing the form with the title-bar button leaves the read running, and this form stays subscribed to the static enrollment event. After each read the UI freezes for half a second.

A read should show that it is running and give up on its own after a fixed time. It should end however the form is closed, and it should never block the UI.

Today a card read starts in img_Carding_Click. It looks up the next key, sets m_EnrollState, subscribes CallBackFunc to the static OnlineOP.EnrollCallBackEvent and calls OnlineOP.EnrollDeviceCardNo. Only two things clear the state. EnrollFinish clears it when the device reports back, and StopEnroll clears it when the user saves or presses Cancel. A second click on the icon calls OnlineOP.StopEnroll but leaves the state set and waits for the callback. If the device never answers, because it is unplugged, busy or the request was lost, nothing ever resets m_EnrollState. The tooltip keeps offering "stop", and every click sends another stop request into the void. There is also no sign on the form that a read is running.

The second gap is closing. Cancel calls StopEnroll before Close, and saving calls it in SaveDataToDB, but closing through the title bar or Alt+F4 goes through neither. The subscription on the static event then outlives the form. CallBackFunc does check IsDisposed and Visible, but the device is still in read mode and the delegate still holds the form. The third problem is in EnrollFinish, which runs on the UI thread and calls System.Threading.Thread.Sleep(500) before clearing the state. That freezes the whole window for half a second after every read, including while a warning has just been dismissed.

I want a read to behave like a timed operation that the form owns. While it runs, lab_sn shows the caption followed by a countdown. When the countdown runs out, the read is stopped the same way Cancel stops it. When the device reports back, the countdown ends and the caption returns. In place of the sleep, the reader icon is disabled briefly without blocking anything. The field strLabelCard already stores the localized caption of lab_sn but nothing uses it today, so it is the right value to rebuild the label from and to restore it to.

For the timing I use a System.Windows.Forms.Timer held in a field. Its Tick runs on the UI thread, so it can touch lab_sn, img_Carding and m_EnrollState without any marshalling, which matters because CallBackFunc already has to BeginInvoke to get there. A threading timer would bring back exactly the cross-thread concerns the callback path works around. I write the type fully qualified so it cannot be confused with the threading timer. One timer serves two phases. While m_EnrollState is true it ticks every 1000 ms and counts m_EnrollRemaining down from a 30-second constant. Once the state is false it has been restarted with the 500 ms cooldown interval, and its one tick re-enables img_Carding and stops. The tick handler tells the two phases apart by m_EnrollState alone, so it needs no extra flag.

The countdown starts in img_Carding_Click before OnlineOP.EnrollDeviceCardNo is called, not after. There are two reasons. If the device answers synchronously on the UI thread, CallBackFunc calls EnrollFinish directly, and that would happen before a countdown placed after the call had even started, leaving the timer running afterwards. If EnrollDeviceCardNo throws, the catch shows the message, but the state and the subscription are already set. With the countdown already running, the timeout cleans that up too, which it does not today. I also extend the click comment: the state is cleared either by EnrollFinish or, if the callback never comes, by the countdown.

The timeout path reuses StopEnroll rather than writing a second stop routine. StopEnroll already unsubscribes before calling OnlineOP.StopEnroll and then clears the state. Because it unsubscribes first, no late "SUserStop" callback reaches the form after a timeout, so no warning pops up. I give StopEnroll two more duties inside its m_EnrollState guard: stop the timer and restore the label. Save, Cancel, timeout and close then all leave the form in the same ready state. In the tick handler I stop the timer before calling StopEnroll. If OnlineOP.StopEnroll throws, the tick's catch reports it once, and it does not repeat every second with m_EnrollRemaining going negative.

EnrollFinish changes in two spots. Right after the unsubscribe it stops the timer. This matters because SysDialogs.Warning is modal, and a message loop keeps Windows Forms timers ticking. Without the stop, the countdown could expire behind the warning and call OnlineOP.StopEnroll on a read that has already finished. At the end, the sleep is replaced by clearing m_EnrollState, restoring the label and starting the cooldown. The cooldown keeps the original intent of a half-second pause before the next read without freezing the window. Since img_Carding is disabled during it, its click handler cannot start a read, and the outcome is the same as before. I also rewrite the old comment about blocking the form for 500 ms, because it would become false.

For closing, the constructor subscribes a FormClosed handler right after InitializeComponent and hooks the timer's Tick there too. Both happen outside the try, so a localization failure cannot leave them unhooked. The handler calls StopEnroll inside a try/catch in the file's usual SysDialogs.Except style, then stops the timer. After Cancel or a save, StopEnroll has already run and the guard makes the second call a no-op. After a title-bar close it now ends the read and drops the static subscription. I deliberately do not dispose the timer there. A dialog that is closed may be hidden rather than disposed, and a stopped Forms timer holds no native timer anyway. Stopping it is enough to end a cooldown that is still pending.

Take a read that the device never answers. Today, m_EnrollState stays true indefinitely, lab_sn never changes, and each icon click only calls OnlineOP.StopEnroll again. With the countdown, lab_sn reads strLabelCard followed by " (30)" when the read starts, " (29)" after the first tick, and so on. On the thirtieth tick m_EnrollRemaining reaches 0. The timer stops, StopEnroll unsubscribes and stops the device, m_EnrollState becomes false, the caption returns to strLabelCard, and the next hover offers "SRead" again.

Now take a successful read that returns Value "7003" with an empty ret. Today txt_SN becomes "7003", and the window is frozen for 500 ms before the state clears. With the change, txt_SN becomes "7003" and the timer stops. The state clears and the caption is restored at once, and the icon is disabled until a single 500 ms tick re-enables it, while the rest of the form stays responsive.

Several things stay as they are. CallBackFunc still drops callbacks for a hidden or disposed form. The tooltip logic in img_Carding_MouseEnter is untouched. SaveDataToDB and btn_Close_Click still call StopEnroll first. When Program.m_OnlineEnroll is false the icon is hidden, so no read or timer ever starts. The callers construct the form with an id and caption and then subscribe to RefreshDataEvent, or wrap it in using. None of that changes, and a form that is constructed and disposed without being shown never starts the timer.

A test should pin down four things. First, a started read with no callback returns to the ready state after the timeout, with lab_sn back at its original caption. Second, a simulated EnrollFinish with an empty ret fills txt_SN, disables img_Carding and re-enables it after the cooldown tick. Third, closing the form while a read runs clears m_EnrollState. Fourth, a warning shown from EnrollFinish cannot be followed by a timeout-driven stop.

@@ -5,7 +5,10 @@
  * through CallBackFunc and EnrollFinish, which fill txt_SN and unsubscribe again. Saving runs
  * SaveDataToDB, then AppendTag or EditTag, then CheckData, and ends with a business-layer add or
  * update, an operation-log entry and RefreshDataEvent. m_EnrollState is shared by the click,
- * tooltip, stop and finish handlers to track whether a read is running.
+ * tooltip, stop, finish and timer handlers to track whether a read is running. A running read
+ * shows a countdown beside the card caption and is stopped when it runs out or when the form
+ * closes by any route. After a read reports back, the reader icon is disabled for a short,
+ * non-blocking cooldown.
  */
 using System;
 using System.Data;
@@ -45,11 +48,35 @@
         /// </summary>
         bool m_EnrollState;
 
+        /// <summary>
+        /// Seconds a card read may run before it is stopped and the form returns to its ready
+        /// state.
+        /// </summary>
+        const int EnrollTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Milliseconds the reader icon stays disabled after a read reports back, so a new read
+        /// does not start while the device is still settling.
+        /// </summary>
+        const int EnrollCooldownMilliseconds = 500;
+
+        /// <summary>
+        /// Ticks once a second while a read runs to count down the timeout, and once more after a
+        /// read reports back to end the cooldown. Tick runs on the UI thread.
+        /// </summary>
+        System.Windows.Forms.Timer m_EnrollTimer = new System.Windows.Forms.Timer();
+        int m_EnrollRemaining;
+
         DataSet ds;
 
         public GP_TagEdit(int id,string cap)
         {
             InitializeComponent();
+
+            // Hooked outside the try so a localization failure cannot leave a read without its
+            // timeout or its cleanup on close.
+            m_EnrollTimer.Tick += new EventHandler(EnrollTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(GP_TagEdit_FormClosed);
             try
             {
                 // Localization runs before the caption is set, so the caption passed in by the
@@ -154,6 +181,10 @@
                 // from invoking this form twice.
                 OnlineOP.EnrollCallBackEvent -= new OnlineOP.EnrollEventHandle(this.CallBackFunc);
 
+                // The countdown ends before any warning is shown, because the modal dialog keeps
+                // the timer ticking and a timeout there would stop a read that already finished.
+                m_EnrollTimer.Stop();
+
                 // An empty ret means success, and Value holds the card number that was read.
                 if (string.IsNullOrEmpty(info.ret))
                 {
@@ -167,11 +198,11 @@
                     }
                 }
 
-                // This runs on the UI thread, so the form is blocked for 500 ms before the read
-                // state is cleared.
-                System.Threading.Thread.Sleep(500);
-
+                // The read is over, so the caption returns at once. Instead of blocking the UI
+                // thread, the reader icon is disabled for a short cooldown.
                 m_EnrollState = false;
+                RestoreEnrollLabel();
+                StartEnrollCooldown();
             }
             catch (Exception ex)
             {
@@ -185,12 +216,16 @@
             {
                 // The first click starts a read and a second click asks for it to stop. The state
                 // is not cleared here, because EnrollFinish clears it when the callback reports
-                // back.
+                // back, or the countdown does if the callback never arrives.
                 if (!m_EnrollState)
                 {
                     int currkey = TagBll.GetMaxID();
                     m_EnrollState = true;
                     OnlineOP.EnrollCallBackEvent += new OnlineOP.EnrollEventHandle(this.CallBackFunc);
+
+                    // Started before the device call, so a synchronous callback can stop it and a
+                    // failing call is still cleaned up by the timeout.
+                    StartEnrollCountdown();
                     OnlineOP.EnrollDeviceCardNo(currkey, 2);
                 }
                 else
@@ -406,6 +441,68 @@
                 OnlineOP.EnrollCallBackEvent -= new OnlineOP.EnrollEventHandle(this.CallBackFunc);
                 OnlineOP.StopEnroll();
                 m_EnrollState = false;
+                m_EnrollTimer.Stop();
+                RestoreEnrollLabel();
+            }
+        }
+
+        private void StartEnrollCountdown()
+        {
+            m_EnrollTimer.Stop();
+            m_EnrollTimer.Interval = 1000;
+            m_EnrollRemaining = EnrollTimeoutSeconds;
+            ShowEnrollProgress();
+            m_EnrollTimer.Start();
+        }
+
+        private void StartEnrollCooldown()
+        {
+            img_Carding.Enabled = false;
+            m_EnrollTimer.Stop();
+            m_EnrollTimer.Interval = EnrollCooldownMilliseconds;
+            m_EnrollTimer.Start();
+        }
+
+        private void ShowEnrollProgress()
+        {
+            // The localized caption is kept and the seconds left are shown after it.
+            lab_sn.Text = strLabelCard + " (" + m_EnrollRemaining.ToString() + ")";
+        }
+
+        private void RestoreEnrollLabel()
+        {
+            lab_sn.Text = strLabelCard;
+        }
+
+        private void EnrollTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_EnrollState)
+                {
+                    m_EnrollRemaining--;
+                    if (m_EnrollRemaining > 0)
+                    {
+                        ShowEnrollProgress();
+                    }
+                    else
+                    {
+                        // Time is up. The timer stops first so a failing stop is reported only
+                        // once, then the read ends as Cancel would end it.
+                        m_EnrollTimer.Stop();
+                        StopEnroll();
+                    }
+                }
+                else
+                {
+                    // No read is running, so this tick ends the cooldown.
+                    m_EnrollTimer.Stop();
+                    img_Carding.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SysDialogs.Except(ex.Message);
             }
         }
 
@@ -460,5 +557,22 @@
         {
             SaveDataToDB(true);
         }
+
+        private void GP_TagEdit_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing by any route, including the title bar, ends a running card read, so the
+            // static enrollment event no longer holds this form.
+            try
+            {
+                StopEnroll();
+            }
+            catch (Exception ex)
+            {
+                SysDialogs.Except(ex.Message);
+            }
+
+            // Also ends a cooldown that is still pending.
+            m_EnrollTimer.Stop();
+        }
     }
 }
